After a reversed memory is built, there is no way to tell how good it is. The new memory is handed over even when the copy is cancelled or fails part way, and units that the memory does not take in as new are counted in progress like the rest. The operation should let its caller see, once it ends, how many units were added, how many were not, and whether the whole source was read. A cancel that comes after the last batch still counts as whole. Each run starts afresh. Progress figures and cancelling stay as they are.

The operation hands the new memory to its args before any unit is copied, and the comment in Reverse says why: it is set even if copying is cancelled or throws part way. That is a deliberate choice and I keep it. The consequence is that a caller holding the args gets a memory in every one of those cases, and nothing on the operation says which case it is. A reversed memory that stops after the second batch looks the same as a finished one.

The second gap is in the copy loop. Each batch yields an array of ImportResult, and the loop adds the array length to totalImported. The comment there admits that this counts entries whatever their action. For progress that is right, since the figure should move with the units handled. But it is the only figure the loop produces, so units that are discarded or end in an error disappear into it, and the variable name addedTranslationUnits even suggests that they went in.

I want the operation itself to carry the outcome, as three read-only properties: AddedCount, NotAddedCount and IsComplete. Changing totalImported to count only added units is the obvious shortcut, but it alters what progress handlers receive today, and a run with a few discarded units would never reach its total. Putting the outcome on the args is also tempting, since the memory goes there, but that type belongs to another file and its other users would have to be checked. Properties on the operation leave existing callers alone.

For the split I look at the Action of each result. Add counts as added, and everything else counts as not added. I do not break the remainder down further, because the question a caller has is whether units failed to arrive as new ones, and a single number answers it. The property comment has to say that a merge lands in the second count too, so nobody reads it as a pure error count. The enum is called Action, which collides with the System delegate since both namespaces are imported, so I give it an alias, ImportAction. A property pattern does the comparison, so a null entry, should the library ever return one, falls into the not-added count instead of throwing where the present code only reads the length.

Completeness needs more care than reading the token. The present condition in the reader joins two reasons to stop, a requested cancel or a batch without units, and leaves through the same yield break. If a progress handler sets Cancel after the final batch, the token is cancelled although every unit has already been copied. Reporting that as partial would be wrong, and the caller might throw away a good file.

So I separate the two reasons and look at the empty batch first. If there are no units left, the source has been read to its end, IsComplete becomes true and the stream stops. Only then is the token examined, and a cancel with units still waiting leaves IsComplete false. Both branches stop exactly where the joined condition stops, so the batches that get yielded are the same. The flag is set only when the reader is asked for another batch, which happens after the previous one has been added, so it cannot turn true too early.

Take a source of 250 units read in batches of 100, 100 and 50, with a handler that cancels after the second batch. Today the third batch is read, the condition sees the token and the loop ends with 200 in progress and nothing else to go by. With the new lines the third batch is not empty, the token check stops the stream, and IsComplete is false; if every result is an Add, AddedCount is 200. If the handler cancels after the third batch instead, the next read finds no units and IsComplete is true with AddedCount at 250.

For the counts, take one batch of 100 results in which 97 have the action Add and 3 have Discard. Progress reports 100 today and still reports 100 afterwards. The new figures are 97 and 3. I count before reporting progress, so a handler that holds the operation sees numbers that already include the batch it is being told about.

Reverse is public and can run more than once on the same object, so the three values are reset at its start, before the new memory is created. If creation throws, the outcome reads as zero, zero and not complete, instead of repeating an earlier run. If adding a batch throws, the counts cover the batches before it and IsComplete stays false. An empty source gives zero counts and a complete copy, which is honest.

Tests should pin down the cancel after a middle batch and the cancel after the last one, since that pair is what the order of the two checks protects. A mixed batch should show the split while the progress figure stays at the batch length. A second run on the same operation should start from zero. The header comment and the remark in Reverse also need a line on the outcome, so that a reader who learns that the args may hold a partial memory also learns how to recognise one.

@@ -4,7 +4,8 @@
  * and saves the new memory with duplicated field definitions, stores it in the args, then streams
  * units in batches of 100. Each batch is reversed through ReversedTranslationUnits and added, and
  * progress is reported after it. A handler that sets Cancel cancels the internal token, and
- * reading stops at the next batch boundary.
+ * reading stops at the next batch boundary. AddedCount, NotAddedCount and IsComplete describe the
+ * outcome of the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
+// Action alone would be ambiguous with System.Action.
+using ImportAction = Garletor.LanguagePlatform.TranslationMemory.Action;
+
 namespace Garletor.TranslationStudio.Plugins.AnyTM;
 
 internal class CreateReverseTMOperation : IOperation, IDisposable
@@ -42,6 +46,23 @@
 	/// Queried from the source memory on every progress report and used as the total.
 	/// </summary>
 	private int TranslationUnitsCount => _translationMemory.LanguageDirections[0].GetTranslationUnitCount();
+
+	/// <summary>
+	/// Number of units that the latest run added to the reversed memory as new units.
+	/// </summary>
+	public int AddedCount { get; private set; }
+
+	/// <summary>
+	/// Number of units that the latest run handed to the reversed memory without a new unit being
+	/// added, whatever the reason: discarded, merged, failed and so on.
+	/// </summary>
+	public int NotAddedCount { get; private set; }
+
+	/// <summary>
+	/// True once the latest run has read the source memory to its end. It stays false when the run
+	/// is cancelled with units left to copy, or throws. It does not imply that every unit was added.
+	/// </summary>
+	public bool IsComplete { get; private set; }
 
 	public event EventHandler<ProgressEventArgs> Progress;
 
@@ -64,9 +85,13 @@
 
 	public void Reverse(EventHandler<ProgressEventArgs> progressHandler)
 	{
+		AddedCount = 0;
+		NotAddedCount = 0;
+		IsComplete = false;
+
 		InitializeReverseTranslationMemory(new ReversedTMPath(_translationMemory.FilePath).ToString());
 		// The args get the new memory before copying, so it is set even if copying is cancelled or
-		// throws part way.
+		// throws part way. IsComplete is false in those cases.
 		SetReversedTranslationMemory();
 		CopyAndReverseTranslationUnits(progressHandler);
 	}
@@ -96,12 +121,20 @@
 		int totalImported = 0;
 		foreach (TranslationUnit[] tus in ReadTranslationUnits())
 		{
-			var addedTranslationUnits = AddReversedTranslationUnits(tus);
-			// Counts the returned ImportResult entries, whatever their action, not only the units
-			// that were actually added.
-			totalImported += addedTranslationUnits.Length;
+			var importResults = AddReversedTranslationUnits(tus);
+			CountImportResults(importResults);
+			// Progress counts the returned ImportResult entries, whatever their action, not only the
+			// units that were actually added.
+			totalImported += importResults.Length;
 			ReportProgress(progressHandler, totalImported);
 		}
+	}
+
+	private void CountImportResults(ImportResult[] importResults)
+	{
+		int added = importResults.Count(result => result is { Action: ImportAction.Add });
+		AddedCount += added;
+		NotAddedCount += importResults.Length - added;
 	}
 
 	private void HandleCancel(bool wasCanceled)
@@ -146,9 +179,17 @@
 		TranslationUnit[] translationUnits = ReadNext(ref iterator);
 		while (true)
 		{
+			// A null or empty batch ends the stream. This comes before the cancel check, so a cancel
+			// after the last batch still leaves a complete copy.
+			if (!HasTranslationUnits(translationUnits))
+			{
+				IsComplete = true;
+				yield break;
+			}
+
 			// Checked before every yield, the first included, so a cancel after batch n means
-			// batch n+1 is read but never yielded. A null or empty batch ends the stream.
-			if (IsCancellationRequested || !HasTranslationUnits(translationUnits))
+			// batch n+1 is read but never yielded.
+			if (IsCancellationRequested)
 			{
 				yield break;
 			}
